The page for uploading issued documents judges a selection by its first file input alone. If that input is blank, documents chosen in the others are refused. If nothing at all arrives, the user gets no message. A zero-byte document goes off for processing without a word about it.

We want the whole selection checked before processing starts. A document in any input should count, and having none should always give the existing "no valid documents" message. If any chosen document is empty, refuse the whole upload and name the empty ones, keeping long lists short, so users know what to fix.

The click handler has a loop over Request.Files that never really loops. It looks at entry zero, decides, and reaches an unconditional break. The name of that one entry settles the fate of everything posted. When it is non-empty, the complete collection goes to ProcessFileRequest.FileUpload. When it is empty, the user is told "No Existen Documentos Válidos para Procesar.", whatever the later entries hold.

Two other cases fall out of the same shape. With a count of zero the whole block is skipped, so the AjaxResult goes to the browser with neither an error nor a Result, as the comment above the serialization admits. And nothing here looks at the size of a document, so a file of zero bytes is handed over like any other. Whether FileUpload complains about such a file still has to be checked; the handler at least says nothing about it.

What I want is one decision about the selection, taken before any processing. That decision has three outcomes: nothing was chosen, something chosen is empty, or the selection is fit to go. A small private method, CheckSelection, can express this by returning the message to show, or null when there is none. The handler then puts the answer in result.ObError and calls FileUpload only if it is null.

The code suggests a smaller repair, which is to drop the break and let the loop run on. That would be wrong, because each pass hands over the full collection, so three named files would be processed three times. Moving the break into the successful branch would mend the blank first input, but would leave the zero count silent and the empty documents unmentioned. Separating the check from the call makes it plain that the call happens at most once.

I also consider leaving out only the empty documents and processing the rest. FileUpload takes the posted collection as a whole, and HttpFileCollection offers no public way to take an entry out, so this would need a different contract with code elsewhere. A partly accepted upload would also have to carry a warning beside a success, and the handler uses ObError only for failures. Refusing the whole selection with the names is simpler to understand: the user replaces the empty document and tries again. It is a visible change for anyone who mixes good and empty files today.

A blank input must not be mistaken for an empty document. It is posted as an entry without a name, and the present test on FileName already relies on that. So the name is tested first and unnamed entries are skipped; only a named entry with ContentLength equal to zero is collected. If no entry has a name, the existing message is returned unchanged, and because the counter also stays at zero when the collection has no entries, that case now gets the same text.

Take two inputs, the first blank and the second holding factura.xml with 2048 bytes. At present the entry at index 0 has an empty name, the else branch sets the "no valid documents" error, and the break ends the matter, so factura.xml is never processed. With the new check, selected becomes 1, the list of empty names stays empty, the method returns null, and the collection goes to FileUpload with isIssued still 1. That collection still includes the blank entry. The present code already lets blank entries through after a named first one, and the extension filtering in FileUpload probably discards them, though this is worth confirming.

Now take a.xml with 0 bytes followed by b.xml with 500. At present a.xml has a name, so both go to FileUpload. With the new check, selected is 2 and a.xml is collected, so the answer is "No se procesó la carga. Documentos vacíos: a.xml." and FileUpload is not called. If seven empty documents are chosen, the first five are named and the message ends with " y 2 más.", which keeps it readable. The limit sits in a constant, MaxEmptyNames.

Putting file names in the message needs some care, since the serialized result is written inside a single-quoted JavaScript string. Apostrophes in ObError are already turned into spaces after the try block, so a name containing one gets the same treatment, and I extend the comment there to say so. Some browsers post a full client path, and its backslashes would upset that string, so only the part after the last separator is kept: C:\docs\a.xml becomes a.xml. Angle brackets become spaces too, because the text lands in a script block. I cut the path with LastIndexOfAny rather than the framework's path helper, which on the .NET Framework can throw for unusual characters.

Little else has to move. The session lookup and its comment stay with the call, so a missing session still reaches FileUpload as null. The cast, the arguments and the catch keep their present form. The comment saying that a postback without files carries no error becomes false and has to be rewritten, and the summary at the top should mention the check. The menu opens this page through the plain address AddUploadIssued.aspx in two entries, and neither is affected, since the page takes no new parameter.

The new outcomes use the existing route to the browser. They fill ObError on the same AjaxResult type, so the script that receives the result should treat them like the error it already gets for a blank first input. That is why I prefer this to a new field or a further argument for the client function, either of which would need matching work in the script.

A test should pin down the decision by case: no entries, only blank entries, a blank entry before a good one, a good one before a blank one, and an empty document beside a good one. It should assert that FileUpload is called exactly once for an acceptable selection and not at all for a refused one. Five and six empty documents mark the boundary of the shortened list: five are all named with no suffix, and six end with " y 1 más.". A name with a full path and one with an apostrophe complete the set.

@@ -1,11 +1,13 @@
 /*
  * Page for uploading documents through a postback. On load it requires a valid login, prompts for
  * a company if none is selected, and registers the upload button for a full postback. The button
- * handler passes the posted files to ProcessFileRequest.FileUpload with isIssued set to 1. It then
+ * handler first checks the whole selection: at least one document must be chosen and none may be
+ * empty. It passes the posted files to ProcessFileRequest.FileUpload with isIssued set to 1. It then
  * sends the AjaxResult back to the browser as JSON inside a startup script that calls
  * fnPreCallProgress.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -21,6 +23,9 @@
 {
     public class AddUploadIssued : System.Web.UI.Page
     {
+        // Empty documents named in the error message; any others are only counted.
+        private const int MaxEmptyNames = 5;
+
         public string error_message;
         protected System.Web.UI.HtmlControls.HtmlInputFile archivos;
         protected System.Web.UI.ScriptManager ScriptManager1;
@@ -48,33 +53,61 @@
            
         }
 
+        // Returns the error to show when the selection cannot be processed, or null when it can.
+        private static string CheckSelection(HttpFileCollection files)
+        {
+            int selected = 0;
+            List<string> emptyNames = new List<string>();
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                // A file input left blank is posted as an entry without a name.
+                if (string.IsNullOrEmpty(files[i].FileName)) { continue; }
+
+                selected++;
+
+                if (files[i].ContentLength == 0)
+                {
+                    emptyNames.Add(GetDisplayName(files[i].FileName));
+                }
+            }
+
+            if (selected == 0) { return "No Existen Documentos Válidos para Procesar."; }
+            if (emptyNames.Count == 0) { return null; }
+
+            string names = string.Join(", ", emptyNames.Take(MaxEmptyNames).ToArray());
+            if (emptyNames.Count > MaxEmptyNames)
+            {
+                names += " y " + (emptyNames.Count - MaxEmptyNames) + " más";
+            }
+
+            return "No se procesó la carga. Documentos vacíos: " + names + ".";
+        }
+
+        // Some browsers post the full client path, so only its last part is kept. Angle brackets
+        // become spaces because the name ends up inside a script block.
+        private static string GetDisplayName(string fileName)
+        {
+            string name = fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            return name.Replace("<", " ").Replace(">", " ");
+        }
+
         protected void btnUploadIE_Click(object sender, EventArgs e)
         {
             AjaxResult result = new AjaxResult();
 
             try
             {
-                if (Request.Files.Count > 0)
+                result.ObError = CheckSelection(Request.Files);
+
+                if (result.ObError == null)
                 {
-                    for (int i = 0; i < Request.Files.Count; i++)
-                    {
-                        // Only the first entry's name is tested. When it is non-empty, the whole
-                        // Files collection goes to FileUpload, which does its own filtering by
-                        // extension.
-                        if (!string.IsNullOrEmpty(Request.Files[i].FileName))
-                        {
-                            // This may be null; FileUpload then returns a "no active session"
-                            // error instead of throwing.
-                            Object session = HttpContext.Current.Session["ObSession"];
+                    // This may be null; FileUpload then returns a "no active session"
+                    // error instead of throwing.
+                    Object session = HttpContext.Current.Session["ObSession"];
 
-                            result = ProcessFileRequest.FileUpload(HttpContext.Current.Request.Files, (SaciEntities.Sessions.Etc.ObSession)session,1);
-                        }
-                        else
-                        {
-                            result.ObError = "No Existen Documentos Válidos para Procesar.";
-                        }
-                        break; // Only handle the first file.
-                    }
+                    // The whole collection goes at once; FileUpload does its own filtering by extension.
+                    result = ProcessFileRequest.FileUpload(HttpContext.Current.Request.Files, (SaciEntities.Sessions.Etc.ObSession)session,1);
                 }
 
             }
@@ -85,6 +118,7 @@
 
             // Quotes are replaced with spaces because the serialized result is placed inside a
             // single-quoted JavaScript string below. For example, "can't" becomes "can t".
+            // This also covers quotes in the file names listed by CheckSelection.
             if (result.ObError != null)
             {
                 result.ObError = result.ObError.Replace("'", " ");
@@ -92,7 +126,7 @@
             }
 
 
-            // When no files were posted, the result carries neither an error nor a Result value.
+            // A refused selection always carries an error, even when no files were posted.
             string sError = Ext.Net.JSON.Serialize(result);
 
             StringBuilder sb = new StringBuilder();
